The store tests mostly check one direction of each behaviour. Coins are only seen rolling up, a book is only deleted from an empty folder, and the present is only checked through the same object after a tap. The account is never shown to recover after a failed GetAllData, and switching back to the store is only tried while the player is still loading. Preferences are only stored once, with friendly values. The return paths and harder values should be covered too, so that a regression on any of them is caught. No existing check may be weakened.

Each fact in this class walks one or two store pieces through their main path and stops there. That makes them good smoke tests, but several obvious counterparts go untested. Those are the places where a regression would slip through. I want to add the missing cases next to the ones that exist and leave every current assertion exactly as it is.

The account fact sets User.UserID to "unknown" and asserts that GetAllData answers false, and the fact ends there. Nothing shows that the account recovers. Once the real ID is back, GetAllData should answer true again, and the failed call must not have wiped the bonus that was just restored. I will capture User.UserID just before overwriting it, restore it after the false answer, and assert true and "single" again. There is also no check that the account itself outlives a restart. The preferences fact compares the user ID across Restart(), but never together with the bonus. So I will add a fact that saves the bonus through SaveBonusState, restarts, and then expects the same user ID and "single" both before and after a fresh GetAllData.

The preferences round trip stores friendly values only: 42 coins, 0.25 volume, 0.5 as a float, true, "Anna", a UTC date, a short list and a small Hashtable. A serializer that drops false booleans, trips on quotes or escapes in strings, loses the sign of a number, or turns an empty list into something else would pass today. I will store a false flag and a string holding quotes, a newline, a tab, a backslash and a non-ASCII letter. I will also store an empty List<int>, a negative int, a negative float, and one key written twice. After the restart I expect false, the exact same string, an empty list, -7, -1.5f, and "second" for the twice-written key. For example, "debt" set to -7 is never looked at today; after the change it must come back as -7 through Get<int>.

I am leaving the empty string out on purpose. A test resting on "" would only tell me how the store treats an absent value versus an empty one, and nothing here shows which of those is intended.

The preferences fact only ever restarts once, from values written before any restart. A stored copy that is written once and never rewritten would still pass. So I will add a fact that restarts, changes Coins and the "pages" list, restarts again, and expects the later values: 7 coins and a list holding just 9. Like the existing fact, it first waits for a non-empty user ID, because the preferences are probably tied to the account.

The book tile creates the book's folder with Directory.CreateDirectory(path) and deletes it at once through DeleteBook. The folder is empty at that point, so even a non-recursive delete passes. A real downloaded book has a book.json and nested content. I will write a book.json into the folder, plus a file under a subfolder, before calling DeleteBook. The existing assertion that the folder no longer exists then really checks that the whole tree is removed. This only sharpens the existing case, and the following assertions on downloadGo and labelBar stay as they are.

The coins widget is shown rolling from its start to 600, at 60 after 0.02 s, and then settling on 600. A roll that only works upwards, or that jumps when the amount falls, is not caught. After the text settles on 600 I will set Coins to 100 and step 0.02 s. At that moment the text must be neither the 600 it left nor the final 100, and it must then settle on 100 within three seconds. So with the present lines, the text after Coins = 100 is never checked. With the new lines, one 0.02 s step after the change it reads something between the two amounts, and Until waits for coinImageText plus "100".

For the search field, the uppercase conversion is only tried once, on an all-lowercase word typed during the first focus. I will focus the field again and type "forest Tale", a mixed-case value with a space. I will assert "FOREST TALE" after OnValueChanged, then drop focus and check that the active image still shows. That asks nothing new of the images beyond what the existing assertions already expect once text has been entered and focus is lost.

The present fact checks the same-day rule by reactivating the very object that was tapped. That object may still hold the claim in memory, so it proves nothing about what was stored. The stronger check is a brand-new present built through NewPresent on the same day. It has to read the stored claim, stay hidden after a second of running, and leave the coins at the amount already given.

There is also a gap in the coin amount. The tap is only checked with a starting balance of zero, where "the amount given" and "the balance" are the same number. I will add a fact that starts with 100 coins and sets both the device date and the service timestamp two days back, because the existing fact only shows the present appearing once both are old. The difference must then lie between 25 and 250, and the label must show that difference, not the new balance.

The switching fact only tries SwitchBackToStore straight after SwitchToPlayer, and the comment states that the player still ends on forest_menu in that case. That leaves open whether switching back works at all once the player has settled. I will add a fact that writes the same minimal book.json and switches to the player. It waits until a scene is current, the loading screen is gone and the music stops. Then it switches back and expects the store canvas, no current scene and the music playing again.

The loading screen is only tested in the Show-during-fade case. I will add a plain Show followed by Hide and expect the screen to end up inactive. I deliberately do not assert anything about EventSystem.current afterwards, because the test host may have no event system at all.

I considered splitting the big facts into smaller ones instead. That would move existing assertions around, and it could loosen their ordering, for example the coins check that depends on one frame running before the change. Adding cases next to them keeps every present check intact.

Everything new uses only calls the file already makes: StartApp, Restart, Until, Run, UnityHost.Step, Done, Prefs.Set, User.prefs.Set and Get, NewPresent, and the Store members. It also uses File and Directory from System.IO, which is already imported. No new import is needed.

@@ -61,9 +61,34 @@
 			Assert.True(Done(Store.accountManager.GetAllData));
 			Assert.Equal("single", Store.ReceivedBookBonus);
 
+			string userId = User.UserID;
 			User.UserID = "unknown";
 			// An unknown user ID makes GetAllData answer false.
 			Assert.False(Done(Store.accountManager.GetAllData));
+
+			// With the real ID back, GetAllData answers true again and the failed call left the
+			// bonus alone.
+			User.UserID = userId;
+			Assert.True(Done(Store.accountManager.GetAllData));
+			Assert.Equal("single", Store.ReceivedBookBonus);
+		}
+
+		[Fact]
+		public void AccountKeepsItsUserAndBonusAcrossRestart()
+		{
+			StartApp();
+			Assert.True(Until(() => User.UserID != "", 5f));
+			string userId = User.UserID;
+			Store.ReceivedBookBonus = "single";
+			Assert.True(Done(Store.SaveBonusState));
+			Restart();
+
+			// The same account comes back, and the bonus is there both before and after
+			// GetAllData asks the account for it.
+			Assert.Equal(userId, User.UserID);
+			Assert.Equal("single", Store.ReceivedBookBonus);
+			Assert.True(Done(Store.accountManager.GetAllData));
+			Assert.Equal("single", Store.ReceivedBookBonus);
 		}
 
 		[Fact]
@@ -83,6 +108,16 @@
 			User.prefs.Set("date", date);
 			User.prefs.Set("pages", new List<int> { 3, 1, 2 });
 			User.prefs.Set("table", new Hashtable { { "inner", new Hashtable { { "n", 5 } } }, { "list", new ArrayList { "a", 2.5 } } });
+			// Harder values too: a false flag, a string with quotes, escapes and a non-ASCII
+			// letter, an empty list, negative numbers, and a key written twice that keeps its
+			// last value.
+			User.prefs.Set("off", false);
+			User.prefs.Set("awkward", "Line \"one\"\n\tline two \\ ü");
+			User.prefs.Set("none", new List<int>());
+			User.prefs.Set("debt", -7);
+			User.prefs.Set("tilt", -1.5f);
+			User.prefs.Set("twice", "first");
+			User.prefs.Set("twice", "second");
 			Restart();
 
 			Assert.Equal(42, Store.preferences.Coins);
@@ -96,6 +131,31 @@
 			Assert.Equal(5, ((Hashtable)table["inner"])["n"]);
 			Assert.Equal(new ArrayList { "a", 2.5 }, table["list"]);
 			Assert.Equal(userId, User.UserID);
+			Assert.False(User.prefs.Get<bool>("off"));
+			Assert.Equal("Line \"one\"\n\tline two \\ ü", User.prefs.Get<string>("awkward"));
+			Assert.Empty(User.prefs.Get<List<int>>("none"));
+			Assert.Equal(-7, User.prefs.Get<int>("debt"));
+			Assert.Equal(-1.5f, User.prefs.Get<float>("tilt"));
+			Assert.Equal("second", User.prefs.Get<string>("twice"));
+		}
+
+		[Fact]
+		public void PreferencesSurviveASecondRestartWithTheirLaterValues()
+		{
+			StartApp();
+			Assert.True(Until(() => User.UserID != "", 5f));
+			Store.preferences.Coins = 42;
+			User.prefs.Set("pages", new List<int> { 3, 1, 2 });
+			Restart();
+
+			// Changed after the first restart, the new values are the ones the second restart
+			// brings back.
+			Assert.Equal(42, Store.preferences.Coins);
+			Store.preferences.Coins = 7;
+			User.prefs.Set("pages", new List<int> { 9 });
+			Restart();
+			Assert.Equal(7, Store.preferences.Coins);
+			Assert.Equal(new List<int> { 9 }, User.prefs.Get<List<int>>("pages"));
 		}
 
 		[Fact]
@@ -137,6 +197,10 @@
 			book.DownloadedVersion = book.version;
 			string path = Store.assetsManager.GetBookPath(book);
 			Directory.CreateDirectory(path);
+			// The folder holds a book.json and nested content, so the whole tree must go.
+			File.WriteAllText(path + "/book.json", "{\"title\":\"Forest Friends\",\"scenes\":[]}");
+			Directory.CreateDirectory(Path.Combine(path, "scenes"));
+			File.WriteAllBytes(Path.Combine(path, "scenes", "page.bin"), new byte[] { 1, 2, 3 });
 			tile.DeleteBook();
 			Assert.False(Directory.Exists(path));
 			Assert.True(tile.downloadGo.activeSelf);
@@ -158,6 +222,14 @@
 			UnityHost.Step(0.02f);
 			Assert.Equal(coins.coinImageText + "60", coins.coinsText.text);
 			Assert.True(Until(() => coins.coinsText.text == coins.coinImageText + "600", 3f));
+
+			// Coins roll downwards too: 0.02 s after dropping to 100 the text has left 600 but
+			// not yet reached 100, and then it settles on 100.
+			Store.preferences.Coins = 100;
+			UnityHost.Step(0.02f);
+			Assert.NotEqual(coins.coinImageText + "600", coins.coinsText.text);
+			Assert.NotEqual(coins.coinImageText + "100", coins.coinsText.text);
+			Assert.True(Until(() => coins.coinsText.text == coins.coinImageText + "100", 3f));
 
 			var search = Add<Search>("Search", null, false);
 			search.searchField = Add<InputField>("Field", search.gameObject);
@@ -176,6 +248,16 @@
 			UnityHost.Step();
 			Assert.True(search.activeImage.gameObject.activeSelf);
 			Assert.False(search.passiveImage.gameObject.activeSelf);
+
+			// Focused again, mixed case with a space is uppercased as well, and the active image
+			// still shows once focus is lost.
+			search.searchField.isFocused = true;
+			search.searchField.text = "forest Tale";
+			search.OnValueChanged();
+			Assert.Equal("FOREST TALE", search.searchField.text);
+			search.searchField.isFocused = false;
+			UnityHost.Step();
+			Assert.True(search.activeImage.gameObject.activeSelf);
 		}
 
 		static Present NewPresent()
@@ -220,6 +302,31 @@
 			Assert.False(present.gameObject.activeSelf);
 			present.OnTap();
 			Assert.Equal(coins, Store.preferences.Coins);
+
+			// A new present on the same day reads the stored claim and stays hidden as well.
+			present = NewPresent();
+			Run(1f);
+			Assert.False(present.gameObject.activeSelf);
+			Assert.Equal(coins, Store.preferences.Coins);
+		}
+
+		[Fact]
+		public void PresentAddsToTheCoinsAlreadyHeld()
+		{
+			StartApp();
+			double now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			// Two days back by both clocks, with 100 coins already held: the tap adds 25 to 250
+			// and the label shows only the amount given.
+			Store.preferences.Coins = 100;
+			Prefs.Set("present-datetime", DateTime.Now.AddDays(-2));
+			Prefs.Set("present-timestamp", now - 2 * 86400);
+			var present = NewPresent();
+			Assert.True(Until(() => present.gameObject.activeSelf, 5f));
+			present.OnTap();
+			int gift = Store.preferences.Coins - 100;
+			Assert.InRange(gift, 25, 250);
+			Assert.Equal(present.coinImageText + gift, present.labelText.text);
+			Assert.True(Until(() => !present.gameObject.activeSelf, 3f));
 		}
 
 		[Fact]
@@ -259,5 +366,36 @@
 			Assert.True(Store.loadingScreen.gameObject.activeSelf);
 			Assert.Null(UnityEngine.EventSystems.EventSystem.current);
 		}
+
+		[Fact]
+		public void SwitchBackToStoreOnceThePlayerHasSettled()
+		{
+			StartApp();
+			var book = Store.data.languages["en"].booksCache["second"];
+			string path = Store.assetsManager.GetBookPath(book);
+			Directory.CreateDirectory(path);
+			File.WriteAllText(path + "/book.json", "{\"title\":\"Forest Friends\",\"scenes\":[{\"name\":\"forest_menu\",\"page\":-1}]}");
+			Store.SwitchToPlayer(book);
+			Assert.True(Until(() => Store.player.GetCurrentScene() != null && !Store.loadingScreen.gameObject.activeSelf, 5f));
+			var music = Store.backgroundMusic.GetComponent<AudioSource>();
+			Assert.True(Until(() => !music.isPlaying, 2f));
+
+			// Once the player shows its scene, switching back is no longer ignored: the scene is
+			// cleared, the store canvas shows and the music plays again.
+			Store.SwitchBackToStore();
+			Assert.True(Until(() => Store.storeCanvas.gameObject.activeSelf && !Store.loadingScreen.gameObject.activeSelf, 5f));
+			Assert.Null(Store.player.GetCurrentScene());
+			Assert.True(Until(() => music.isPlaying, 2f));
+		}
+
+		[Fact]
+		public void LoadingScreenHidesWhenNotShownAgain()
+		{
+			StartApp();
+			// Without a second Show during the fade-out, the screen ends up inactive.
+			Store.loadingScreen.Show();
+			Store.loadingScreen.Hide();
+			Assert.True(Until(() => !Store.loadingScreen.gameObject.activeSelf, 5f));
+		}
 	}
 }
